The UDP sender and receiver behind this form are fragile. The send thread spins in a tight loop even when there is nothing to send, so one core stays busy for as long as the form is open. Switching cards or closing the form stops the workers with Thread.Abort, which newer .NET runtimes do not support. A failed send or receive is not caught, so it ends the whole application. The workers should wait quietly, shut down cleanly on a card change or on close, and survive a single failed datagram. Callers that fill sendBuffer and sendCount and then set sendFlag to 1 must keep working unchanged.

Today sendMsg is a `while (true)` loop that reads sendFlag on every pass and does nothing else. Nothing blocks or sleeps, so whenever a card has been picked and the threads are running, the send thread burns a full core. It does this even though a broadcast is only requested when the user presses a button or a test sets the flag. Its only exit is an external Thread.Abort.

Stopping relies entirely on Thread.Abort. Both the card-change handler and FormClosing abort sendThread and receiveThread and then close udpSocket. Thread.Abort is unsafe in principle, and on .NET Core and later it throws PlatformNotSupportedException. In the card-change handler that exception is swallowed by the surrounding catch. The old threads would then keep running, and because both workers read the udpSocket field directly, they would quietly start using the new socket that the handler assigns a few lines later. The result could be two receivers competing on one socket. Even on the full framework, the old threads read the field rather than a socket of their own, so there is a window where an old worker touches the replacement socket.

Neither worker catches anything. If SendTo fails, for example because the chosen card loses its link, the unhandled exception on a worker thread brings the whole process down. The same happens if ReceiveFrom reports a reset from an earlier send. The same is true when the socket is closed under ReceiveFrom without an abort taking effect first.

The public surface has to stay as it is. The rest of the program drives the form by writing sendBuffer and sendCount and setting sendFlag to 1, and a test helper takes the form and probably does exactly that to issue a search. So I keep sendFlag as a plain public int that triggers a send when it holds 1. I do not introduce a required call to something new. A request API with an AutoResetEvent would be tidier, but every existing caller would silently stop sending. Polling the flag at a short interval, while blocking on a wait handle between polls, keeps the old contract and removes the spin.

Each running pair of threads gets its own ManualResetEvent as a stop signal, held in a new stopEvent field. createSendReceiveThread copies the current udpSocket and the fresh event into locals and hands both to the workers through lambdas. That way sendMsg and receiveMsg take a Socket and a ManualResetEvent as parameters and never look at the udpSocket field again. A later card change that replaces the field cannot reach an older thread, and setting one generation's stop event cannot affect the next generation. The threads are also marked IsBackground, so they no longer keep the process alive by themselves. FormClosing still calls Environment.Exit(0) as before, and the comment on createSendReceiveThread that talked about foreground threads has to be rewritten.

The send loop becomes `while (!stop.WaitOne(SEND_POLL_MS))` with SEND_POLL_MS set to 5. WaitOne returns false after the timeout, which means "check the flag again", and true as soon as a stop is requested, which ends the loop. The old code cleared the flag before sending, but only when it was 1. I keep exactly that with Interlocked.CompareExchange(ref sendFlag, 0, 1) == 1, which does the read and the reset in one atomic step. A 2 or any other value is still left alone, just as the old `if (sendFlag == 1)` left it. The endpoint is built once before the loop instead of on every send; its value is the same broadcast address and SEND_PORT.

Take sendCount at 16 with sendFlag set to 1. Today the spinning thread sees the 1 almost immediately, writes 0 and broadcasts the 16 bytes to port 10006. With the new loop, the thread wakes within about 5 ms, the CompareExchange returns 1 and leaves 0, and the same 16 bytes go out to the same endpoint. With sendFlag at 0 and nothing to do, the old thread runs millions of empty passes per second, while the new one wakes two hundred times a second and goes straight back to waiting.

SendTo is wrapped so that ObjectDisposedException ends the thread, which happens when the socket has been closed under it during shutdown. A SocketException only drops that one request and lets the loop continue. I do not catch everything: an out-of-range sendCount is a caller bug, and hiding it would be worse than today's behaviour. The sendFlag documentation gains a note that the broadcast now goes out within about SEND_POLL_MS milliseconds.

receiveMsg loops on `!stop.WaitOne(0)`, a non-blocking check, and keeps its blocking ReceiveFrom on its own socket. ObjectDisposedException returns from the thread. A SocketException continues the loop, and the loop head then checks the stop event. When shutdown closes the socket, the blocked call fails, the stop event is already set, and the thread ends. A stray reset while running skips only that datagram. The filing of data into receiveBuffer under receiveFlag 1 and 2 is untouched, so mode 1 still restarts receiveCount at 0 per datagram and mode 2 still stops at receiveBuffer.Length.

Shutdown moves into one new private stopSendReceiveThread. It sets the stop event, closes udpSocket (which unblocks ReceiveFrom), and joins each thread for at most STOP_JOIN_MS, set to 1000 ms, so the UI thread cannot hang forever. It then clears the thread and event fields. The event is disposed only when both joins succeed, because a thread that is still running could otherwise touch a disposed handle on its next WaitOne. Every step tolerates null, so the method is safe when no card was ever chosen. That is the situation the old FormClosing handled by letting a NullReferenceException fall into an empty catch, which also skipped closing the socket.

Both callers shrink to a single call. FormClosing calls stopSendReceiveThread and then Environment.Exit. The card-change handler calls it before parsing the new address, which replaces the guarded Abort calls and the try/catch. After an earlier failed bind, the field still holds the closed socket and there are no threads. Closing that socket again is harmless and the joins are skipped, so that path still works. The later comment in the handler, about the new socket being stored before binding and read by no thread until createSendReceiveThread runs, stays true, because that is exactly where the copy is taken.

One edge case is a join timing out. Neither worker calls into the UI, so there is no deadlock. The sender waits at most one poll interval plus one SendTo, and the receiver wakes as soon as its socket is closed, so the timeout is only a safety net. When it does expire, the thread is left as a background thread holding its own closed socket and its undisposed event, and it exits on its next check.

A test should pin down several things. Setting sendCount to 16 and sendFlag to 1 produces one 16-byte datagram on port 10006 and leaves sendFlag at 0. Selecting a second card leaves no thread from the first selection alive. Closing the form with no card ever selected neither throws nor hangs. With receiveFlag at 1, a reply is still copied into receiveBuffer with the right receiveCount after a card change.

@@ -45,13 +45,25 @@
 
         /// <summary>
         /// Created together in createSendReceiveThread and stay null until a card is selected after
-        /// the first absorbed event and its bind succeeds.
+        /// the first absorbed event and its bind succeeds; stopSendReceiveThread sets them back to
+        /// null.
         /// </summary>
         Thread sendThread;
         Thread receiveThread;
         /// <summary>
-        /// Replaced on every card change; both worker threads read this field directly, so they
-        /// must only run while it holds a bound socket.
+        /// Stop signal shared by the current pair of worker threads; every pair gets its own
+        /// event, so stopping an old pair never affects the one that replaces it.
+        /// </summary>
+        ManualResetEvent stopEvent;
+        /// <summary>
+        /// How long the send thread waits between checks of sendFlag, and how long stopping waits
+        /// for each worker thread to finish, in milliseconds.
+        /// </summary>
+        const int SEND_POLL_MS = 5;
+        const int STOP_JOIN_MS = 1000;
+        /// <summary>
+        /// Replaced on every card change; each worker thread keeps the socket it was started with,
+        /// so a later replacement of this field never reaches an older thread.
         /// </summary>
         public Socket udpSocket;
         /// <summary>
@@ -66,8 +78,8 @@
         public byte[] receiveBuffer = new byte[65536];
 
         /// <summary>
-        /// Request flag for the send thread: setting it to 1 asks for one broadcast, and the thread
-        /// puts it back to 0 before sending.
+        /// Request flag for the send thread: setting it to 1 asks for one broadcast, which goes out
+        /// within about SEND_POLL_MS milliseconds, and the thread puts it back to 0 before sending.
         /// </summary>
         public int sendFlag = 0;
         /// <summary>
@@ -530,53 +542,110 @@
         }
 
         /// <summary>
-        /// Both threads use udpSocket as soon as they start, so this is called only after the
-        /// socket is bound and broadcast is enabled. Threads created this way are foreground
-        /// threads, which by themselves would keep the process alive after the form closes;
-        /// FormClosing ends the process with Environment.Exit.
+        /// Starts a sender and a receiver for the socket currently held in udpSocket, so this is
+        /// called only after the socket is bound and broadcast is enabled. Both threads keep their
+        /// own reference to that socket and to a fresh stop event. They are background threads, so
+        /// they never keep the process alive on their own; FormClosing still ends the process with
+        /// Environment.Exit.
         /// </summary>
         private void createSendReceiveThread()
         {
-            sendThread = new Thread(sendMsg);
+            Socket socket = udpSocket;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopEvent = stop;
+            sendThread = new Thread(() => sendMsg(socket, stop));
+            sendThread.IsBackground = true;
             sendThread.Start();
-            receiveThread = new Thread(receiveMsg);
+            receiveThread = new Thread(() => receiveMsg(socket, stop));
+            receiveThread.IsBackground = true;
             receiveThread.Start();
         }
 
         /// <summary>
-        /// Loops continuously checking sendFlag and sends exactly one datagram each time it finds
-        /// the value 1.
-        /// </summary>
-        private void sendMsg()
+        /// Stops the current pair of worker threads without aborting them: the stop event ends the
+        /// send loop at its next check, and closing the socket makes a pending ReceiveFrom return
+        /// with an exception that ends the receive loop. Safe to call when nothing was started.
+        /// </summary>
+        private void stopSendReceiveThread()
         {
-            while (true)
+            stopEvent?.Set();
+            udpSocket?.Close();
+            bool sendStopped = sendThread == null || sendThread.Join(STOP_JOIN_MS);
+            bool receiveStopped = receiveThread == null || receiveThread.Join(STOP_JOIN_MS);
+            // The event is released only when both threads have finished with it.
+            if (sendStopped && receiveStopped)
             {
-                if (sendFlag == 1)
+                stopEvent?.Dispose();
+            }
+            stopEvent = null;
+            sendThread = null;
+            receiveThread = null;
+        }
+
+        /// <summary>
+        /// Checks sendFlag every SEND_POLL_MS milliseconds until the stop event is set, and sends
+        /// exactly one datagram through its own socket each time it finds the value 1.
+        /// </summary>
+        private void sendMsg(Socket socket, ManualResetEvent stop)
+        {
+            EndPoint ep = new IPEndPoint(IPAddress.Broadcast, SEND_PORT);
+            // Waiting on the stop event instead of spinning keeps the idle thread off the CPU and
+            // returns true as soon as a stop is requested.
+            while (!stop.WaitOne(SEND_POLL_MS))
+            {
+                // The flag goes back to 0 only if it holds 1, in one atomic step, before SendTo,
+                // so a new request set while the send is in progress is seen on the next pass
+                // instead of being overwritten.
+                if (Interlocked.CompareExchange(ref sendFlag, 0, 1) == 1)
                 {
-                    // Clearing the flag before SendTo means a new request set while the send is in
-                    // progress is seen on the next pass instead of being overwritten.
-                    sendFlag = 0;
-                    EndPoint ep = new IPEndPoint(IPAddress.Broadcast, SEND_PORT);
-                    // Sends sendCount bytes from index 0; for example, the twelve-byte header plus
-                    // four command bytes needs sendCount set to 16.
-                    udpSocket.SendTo(sendBuffer, sendCount, SocketFlags.None, ep);
+                    try
+                    {
+                        // Sends sendCount bytes from index 0; for example, the twelve-byte header
+                        // plus four command bytes needs sendCount set to 16.
+                        socket.SendTo(sendBuffer, sendCount, SocketFlags.None, ep);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed send, for example while the card is down, drops this one
+                        // request and leaves the thread ready for the next.
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Blocks in ReceiveFrom until a datagram arrives from any sender on the bound address and
-        /// port, then files it according to receiveFlag.
-        /// </summary>
-        private void receiveMsg()
+        /// Blocks in ReceiveFrom on its own socket until a datagram arrives from any sender on the
+        /// bound address and port, then files it according to receiveFlag. Ends when the stop
+        /// event is set and the socket is closed.
+        /// </summary>
+        private void receiveMsg(Socket socket, ManualResetEvent stop)
         {
-            while (true)
+            while (!stop.WaitOne(0))
             {
                 EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
                 // A fresh buffer for each datagram; at 65536 bytes it is larger than any IPv4 UDP
                 // payload, so a datagram is never cut short here.
                 byte[] rBuff = new byte[65536];
-                int receiveLength = udpSocket.ReceiveFrom(rBuff, ref remoteEP);
+                int receiveLength;
+                try
+                {
+                    receiveLength = socket.ReceiveFrom(rBuff, ref remoteEP);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Closing the socket to stop the thread lands here and the loop check ends
+                    // it; any other receive error, such as a reset reported for an earlier send,
+                    // skips only this datagram.
+                    continue;
+                }
                 if (receiveFlag == 1)
                 {
                     // Mode 1 keeps only the latest datagram: the count restarts at 0 and the whole
@@ -608,25 +677,13 @@
         }
 
         /// <summary>
-        /// sendThread, receiveThread and udpSocket are still null if no card was ever chosen, so the
-        /// calls here can throw; that exception is ignored. Environment.Exit then ends the process
-        /// whatever state the threads are in.
+        /// Stops the worker threads and closes the socket, which also works when no card was ever
+        /// chosen and nothing was started. Environment.Exit then ends the process whatever state
+        /// the threads are in.
         /// </summary>
         private void CANET_410FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                sendThread.Abort();
-                receiveThread.Abort();
-                // All three calls share one try, so a throw from an earlier call skips the later
-                // ones; with both threads null, the socket is not closed here and is released when
-                // the process exits.
-                udpSocket.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+            stopSendReceiveThread();
             Environment.Exit(0);
         }
 
@@ -642,24 +699,10 @@
                 netCardSelectFirst = false;
                 return;
             }
-            try
-            {
-                // The null and IsAlive checks cover the first real selection, when no threads
-                // exist yet, and threads left behind by an earlier failed bind; the ?. on the
-                // socket serves the same purpose, and any exception from this teardown is ignored.
-                if (sendThread != null && sendThread.IsAlive)
-                {
-                    sendThread.Abort();
-                }
-                if (receiveThread != null && receiveThread.IsAlive)
-                {
-                    receiveThread.Abort();
-                }
-                udpSocket?.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // Stops the previous pair of threads and closes their socket; on the first real
+            // selection, or after an earlier failed bind, nothing is running and the call only
+            // closes whatever socket is left.
+            stopSendReceiveThread();
             IPAddress addr = IPAddress.Parse(comboBox_NetCard.Text.Trim().Split('(')[0]);
 
             // An IPv4 UDP socket, matching the IPv4-only entries in the card list; it is stored in
